The character steers exactly as well in the air as on the ground. Every physics step the Horizontal axis sets the x speed outright, whether or not the character is on the ground. A jump cannot carry a run, and the player can reverse in mid-air instantly. On top of that, a release zeroes x speed. Please add a setting for how much horizontal control the player has while airborne. At less than full control, a charged jump should keep the speed the character was running at. The default must behave exactly as today, so existing levels and tests are unaffected.

Right now, whenever canMove is true, FixedUpdate reads the Horizontal axis and writes h * speed straight into playersRB.velocity.x. It keeps the current y and forces z to 0. Nothing in that path looks at onGround, so the character is steered the same way in the air as on the ground. The release branch then writes a fresh velocity of (0, jumpPressure, 0), which throws away whatever x speed the character had. The comment there says as much: x is zeroed for that step and comes back from input on the next. The combined result is that a jump never carries momentum. Any horizontal motion in the air is simply whatever the stick says on that step.

What I want is a single public tuning value, airControl, running from 0 to 1. It says how much of the input reaches the character while onGround is false. At 1 nothing changes. At 0 the character keeps the x speed it left the ground with. I'll default it to 1f and give it a Range(0f, 1f) attribute so it shows as a slider in the inspector. Range comes from UnityEngine, which the file already imports.

For the movement itself, the code already has the obvious tool: it computes a target speed h * speed. Off the ground I'll move the current x only part of the way toward that target, using Mathf.Lerp(playersRB.velocity.x, targetX, airControl). On the ground the target is written directly, exactly as now. Mathf.Lerp clamps its t argument to [0, 1]. So a value set from code above 1 behaves as full control and a negative one behaves as none, and I don't need a separate clamp. I considered adding a force instead of blending. That would mix badly with the direct velocity writes the rest of the file does, and the blend keeps the same write-the-velocity style.

Limiting air control alone would be useless while the release still zeroes x. The character would launch straight up and then barely be able to steer. So the release has to carry the run into the air when control is limited. I need to keep today's behaviour exactly at full control, though. There, zeroing x for one step is harmless, because input rewrites it on the next step while canMove holds. So the launch keeps playersRB.velocity.x only when airControl is below 1, and uses 0 otherwise. That rule follows the clamping too: any value at or above 1 launches straight up, just as the Lerp treats it as full control.

The release logic is currently written out twice, once in FixedUpdate and once in Jump(). Both copies would need the same new x rule. Rather than duplicate the condition, I'll pull the release into one private ReleaseJump method and call it from both places. It does exactly what the two blocks do now: add minJump, set the velocity, reset jumpPressure, clear onGround and update the two Animator parameters. The only difference is the launch x. This keeps the two entry points from drifting apart. Jump()'s summary should mention that it shares the release. The release comment inside FixedUpdate also needs mending, since "x velocity is zeroed" is no longer unconditionally true.

Order within FixedUpdate matters for what the release reads. The movement block runs first in the same step. At that point onGround is still true, so the direct write applies and playersRB.velocity.x holds h * speed when ReleaseJump reads it. The launch therefore carries the run speed from this very step, not something stale. In Jump(), which checks neither onGround nor canMove, the launch keeps whatever x the body has at that moment. With canMove false that is whatever the body already has, and FixedUpdate won't overwrite it afterwards. That only matters with airControl below 1, and it seems a reasonable consequence of the setting.

A concrete case uses the values the tests configure: minJump 5, maxJump 10, speed 6. Say the charge has reached 10 and the player is holding right (h = 1). On release today the velocity becomes (0, 15, 0), and on the next step x is back to 6 from input. With the new code and airControl left at 1, the result is identical. With airControl 0.25 the launch is (6, 15, 0). If the player then lets go of the stick, the next step gives 6 + (0 − 6) × 0.25 = 4.5 instead of dropping to 0.

A second case shows reversal. The character is drifting at 6 in the air and the stick is pushed fully left, so the target is −6. With airControl 0.25, one step gives 6 + (−12) × 0.25 = 3, and the next gives 3 + (−9) × 0.25 = 0.75. Today it would be −6 on the first step. I'll put these numbers in the in-code comment so the tuning is readable.

There are some edge cases worth naming. onGround is set true only by entering a trigger tagged ground, and is cleared by a release or by other scripts. Walking off a ledge leaves onGround true, so the character keeps full control during that fall. That is an existing gap, not something this setting should silently paper over. The water script elsewhere sets onGround to false. With airControl below 1, movement in water will probably be damped as well, and that still has to be checked against how those levels are meant to feel. The blend is applied once per fixed step, so its feel depends on the fixed timestep. That matches how the charge already accumulates per step, so I'm fine with it.

Nothing about the Animator changes. JumpPressure is still set to 0 and onGround to false on release, in the same order. The charge branch and its clamping to maxJump are untouched. Callers elsewhere toggle canMove and onGround or set minJump and maxJump, and the tests set minJump, maxJump and canMove and call Jump(). All of that works unchanged, since the new field defaults to the old behaviour.

A test should pin down three things. First, with the default airControl, a release while running produces x = 0 on the launch step, just as now. Second, with airControl set to 0.25 and onGround false, one FixedUpdate moves x from 6 to 3 under full opposite input. Third, with airControl below 1, a release keeps the run speed in x while y is jumpPressure plus minJump. It's also worth checking that onGround ends up false after Jump() regardless of the setting.

The file header currently says FixedUpdate sets horizontal speed from the axis. That becomes only true on the ground, so I'll add a sentence there about airControl and the launch.

@@ -3,7 +3,8 @@
  * step, FixedUpdate sets horizontal speed from the Horizontal axis and pins z velocity to 0. While
  * the character is on the ground, holding Jump builds up jumpPressure, and letting go turns that
  * charge into an upward launch. canMove gates both running and jumping, and the Animator's
- * JumpPressure and onGround parameters track the state.
+ * JumpPressure and onGround parameters track the state. Off the ground, airControl limits how far
+ * each step moves toward the input speed, and below full control a launch keeps the run speed.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -23,6 +24,13 @@
     public float minJump;
     public float maxJump;
     public float speed = 6f;
+    /// <summary>
+    /// How much of the Horizontal input reaches the character while it is off the ground, from 0
+    /// (keeps the speed it left the ground with) to 1 (full control, the same as on the ground).
+    /// Values outside that range are clamped.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float airControl = 1f;
     [HideInInspector]
     public bool canMove = true;
 
@@ -43,7 +51,15 @@
         {
 
             float h = CrossPlatformInputManager.GetAxis("Horizontal");
-            playersRB.velocity = new Vector3(h * speed, playersRB.velocity.y, 0);
+            float targetX = h * speed;
+            if (!onGround)
+            {
+                // Each step in the air moves x only airControl of the way toward the input
+                // speed: with airControl 0.25 and speed 6, a character drifting at 6 that
+                // reverses the stick is at 3 after one step and 0.75 after two.
+                targetX = Mathf.Lerp(playersRB.velocity.x, targetX, airControl);
+            }
+            playersRB.velocity = new Vector3(targetX, playersRB.velocity.y, 0);
         }
 
 
@@ -68,15 +84,10 @@
             }
             else if (jumpPressure > 0)
             {
-                // Release: a charge of 10 with minJump 2 launches at 12 upward; x velocity is
-                // zeroed for this step and is read from input again on the next.
-                jumpPressure += minJump;
-                playersRB.velocity = new Vector3(0, jumpPressure, 0);
-                jumpPressure = 0;
-                onGround = false;
-
-                myAnim.SetFloat("JumpPressure", 0);
-                myAnim.SetBool("onGround", onGround);
+                // Release: a charge of 10 with minJump 2 launches at 12 upward. x velocity is
+                // zeroed for this step unless airControl is below 1, in which case the run speed
+                // set just above is kept.
+                ReleaseJump();
             }
         }
     }
@@ -93,9 +104,28 @@
     }
 
     /// <summary>
+    /// Turns the stored charge into an upward launch: minJump is added and the sum becomes y
+    /// speed. With full air control x is zeroed for the launch step, since input sets it again on
+    /// the next while canMove holds; with less, the current x speed is kept so the jump carries
+    /// the run into the air.
+    /// </summary>
+    private void ReleaseJump()
+    {
+        float launchX = airControl < 1f ? playersRB.velocity.x : 0f;
+
+        jumpPressure += minJump;
+        playersRB.velocity = new Vector3(launchX, jumpPressure, 0);
+        jumpPressure = 0;
+        onGround = false;
+
+        myAnim.SetFloat("JumpPressure", 0);
+        myAnim.SetBool("onGround", onGround);
+    }
+
+    /// <summary>
     /// Adds charge only on the frame the button goes down, so each press adds one step; on other
     /// frames any stored charge is released. Unlike FixedUpdate, it checks neither onGround nor
-    /// canMove.
+    /// canMove. The release is shared with FixedUpdate, so airControl decides its x speed here too.
     /// </summary>
     public void Jump()
     {
@@ -114,13 +144,7 @@
         }
         else if (jumpPressure > 0)
         {
-            jumpPressure += minJump;
-            playersRB.velocity = new Vector3(0, jumpPressure, 0);
-            jumpPressure = 0;
-            onGround = false;
-
-            myAnim.SetFloat("JumpPressure", 0);
-            myAnim.SetBool("onGround", onGround);
+            ReleaseJump();
         }
     }
 }
